Load reads the 8-byte header of a layer section resource but does not verify it. A block with the wrong leading signature is still loaded as a valid section if its key matches. An unsupported key is noticed only after the length and the whole data block have been read, so a bad length hides it behind a length error. Load should reject a wrong signature with a PsdImageException, and an unsupported key with the same ArgumentException as today, before it reads past the header. Valid resources must load as they do now, and CanLoad must give the same answers.

Load begins by reading 8 bytes and takes only the key from offset 4. The comment above that read admits that the leading signature is not checked again. CanLoad does compare the signature at offset 0 with 943868237 and accepts only the keys 1819501428 and 1819501675, so the two methods disagree about what a valid header is. Load is stateless and cannot know whether CanLoad ran first, or whether the stream was put back at the right position in between.

The second half of the problem is order. The key is read at the start, but it is acted on only when CreateSectionResource is called, and that happens after the length has been validated and the data block has been read. Whether the key is supported depends on nothing in the length or the data, so there is no reason to decide it that late. The comment in CreateSectionResource describes this outcome too: an unknown key throws after the data block is already consumed.

Two inputs show the effect. Take a header whose signature is 0 and whose key is 1819501428, followed by a length of 4 and a section type of 1. The present lines return a LayerSectionResource with the section type set to 1, although CanLoad answers false for the same 8 bytes. Under the new lines Load throws a PsdImageException with the text "Invalid layer section resource signature." and reads nothing after the header.

The other input has the correct signature, a key of 0 and a length of 2. The length must cover at least the 4-byte section type, so today the caller gets "Invalid layer section resource length.", which points to the wrong field. The real fault is that this is not a section resource at all, and whatever follows its header need not be a section length. With the key handled first, the caller gets the ArgumentException about the key. If the length were acceptable instead, the exception would be the same as today, but the stream would stand just after the header and not after the block.

The remedy is to finish with the header before touching the length. Load compares the signature first, then creates the resource from the key, and only then goes on to the length. I check the signature before the key because a wrong signature means that the key bytes cannot be trusted either, so an error about the key would be misleading in that case. Creating the resource object early is harmless, since it is a local variable that is simply dropped if the length turns out to be invalid.

One alternative is to call CanLoad from inside Load. That does not fit, because CanLoad reads the header from the stream itself, so Load would have to move the position back, and a single boolean cannot tell a wrong signature from an unsupported key. Another option is to turn the unsupported key into a PsdImageException as well. I leave that alone, because code that catches the ArgumentException today should keep working. The new signature failure uses PsdImageException because that is what Load already throws for a bad length and for a bad signature in front of the blend mode.

With this check the signature would appear as a bare number in three places and each key in two. Since the fault is precisely that CanLoad and Load apply different rules, I give the signature and both keys names as private constants and use them everywhere. The values are unchanged, so CanLoad returns what it returned before. The local variable in Load is called headerSignature because the block for the blend mode already declares its own signature, and C# does not allow an enclosing scope to reuse that name.

For a valid header nothing changes in the result: the same class is created for each key, and the section type is still read from offset 0 of the data. What a caller can notice is limited to bad headers. A wrong signature now fails where it used to pass, and an unsupported key now takes precedence over a bad length. Any caller that relies on Load accepting a different signature would break, but CanLoad refuses such a header, so that is probably not a real case. The class summary and two comments describe the old order and have to be corrected.

Tests should pin down a wrong signature with each supported key, expecting the PsdImageException and a position 8 bytes after the start. They should also cover an unsupported key with a length of 2 and with a valid length, expecting the ArgumentException and the same position both times. A valid block for each key should still give its own resource class, and a valid header with a length of 2 should still give the length error.

@@ -1,11 +1,21 @@
 /// <summary>
 /// Reads a layer section resource from a big-endian stream. CanLoad tests an 8-byte header of
 /// signature and key against the expected signature and two accepted keys. Load reads that same
-/// header again, then a length and a data block, and picks the resource class from the key. It
-/// fills the section type, blend mode and subtype from the data as far as the length allows.
+/// header again, rejects a wrong signature or an unsupported key before it reads any further, and
+/// picks the resource class from the key. It then reads a length and a data block, and fills the
+/// section type, blend mode and subtype from the data as far as the length allows.
 /// </summary>
 internal sealed class LayerSectionLoader : global::Aspose.PSD.FileFormats.Psd.Layers.ILayerResourceLoader
 {
+    // Signature that starts the resource header and also precedes the blend mode in the data.
+    private const int ResourceSignature = 943868237;
+
+    // Key of a resource that is loaded as LayerSectionResource.
+    private const int LayerSectionKey = 1819501428;
+
+    // Key of a resource that is loaded as LsdkResource.
+    private const int LsdkKey = 1819501675;
+
     public LayerSectionLoader()
     {
     }
@@ -19,17 +29,24 @@
         {
             int signature = BigEndianConverter.ReadInt32(header, 0);
             int key = BigEndianConverter.ReadInt32(header, 4);
-            canLoad = signature == 943868237 && (1819501428 == key || 1819501675 == key);
+            canLoad = signature == ResourceSignature && (key == LayerSectionKey || key == LsdkKey);
         }
         return canLoad;
     }
 
     public global::Aspose.PSD.FileFormats.Psd.Layers.LayerResource Load(global::Aspose.PSD.StreamContainer stream, int version)
     {
-        // Load expects the stream at the start of the header; only the key is used here, and the
-        // leading signature is not checked again.
+        // Load expects the stream at the start of the header. Signature and key are both checked
+        // before the length is read, so that a header of another kind is reported as such and not
+        // as a bad length.
         byte[] data = PsdStringIO.ReadBytes(stream, 8);
+        int headerSignature = BigEndianConverter.ReadInt32(data, 0);
+        if (headerSignature != ResourceSignature)
+        {
+            throw new global::Aspose.PSD.CoreExceptions.ImageFormats.PsdImageException("Invalid layer section resource signature.");
+        }
         int key = BigEndianConverter.ReadInt32(data, 4);
+        global::Aspose.PSD.FileFormats.Psd.Layers.LayerResources.BaseLayerSectionResource resource = CreateSectionResource(key);
         data = PsdStringIO.ReadBytes(stream, 4);
         int length = BigEndianConverter.ReadInt32(data, 0);
         // The declared length must cover at least the 4-byte section type and fit in the rest of
@@ -39,7 +56,6 @@
             throw new global::Aspose.PSD.CoreExceptions.ImageFormats.PsdImageException("Invalid layer section resource length.");
         }
         data = PsdStringIO.ReadBytes(stream, length);
-        global::Aspose.PSD.FileFormats.Psd.Layers.LayerResources.BaseLayerSectionResource resource = CreateSectionResource(key);
         int sectionType = BigEndianConverter.ReadInt32(data, 0);
         resource.SectionType = (global::Aspose.PSD.FileFormats.Psd.Layers.LayerResources.LayerSectionType)sectionType;
         // The optional fields depend on the length: 4 to 11 gives only the section type, 12 to 15
@@ -48,7 +64,7 @@
         if (length >= 12)
         {
             int signature = BigEndianConverter.ReadInt32(data, 4);
-            if (signature != 943868237)
+            if (signature != ResourceSignature)
             {
                 throw new global::Aspose.PSD.CoreExceptions.ImageFormats.PsdImageException(StringTable.DecodeString(2109657807));
             }
@@ -65,15 +81,16 @@
 
     private static global::Aspose.PSD.FileFormats.Psd.Layers.LayerResources.BaseLayerSectionResource CreateSectionResource(int key)
     {
-        if (key == 1819501428)
+        if (key == LayerSectionKey)
         {
             return new global::Aspose.PSD.FileFormats.Psd.Layers.LayerResources.LayerSectionResource();
         }
-        if (key == 1819501675)
+        if (key == LsdkKey)
         {
             return new global::Aspose.PSD.FileFormats.Psd.Layers.LayerResources.LsdkResource();
         }
-        // Any other key throws, after Load has already consumed the data block.
+        // Any other key throws. Load calls this method right after the header, so neither the
+        // length nor the data block has been read by then.
         throw new global::System.ArgumentException(string.Format(StringTable.DecodeString(2109657620), key));
     }
 }
